Once the three objectives of campaign level 03 start, the player gets no further guidance. The task text appears once, right before the objectives begin. After that, nothing is shown again until two objectives are complete. A player who dismissed that text quickly, or who is stuck for a long time, cannot see again what the level asks for.

The level should bring the task text back after the player has spent a while on the task without finishing it. This should happen only a limited number of times. The delay and the count should be adjustable, and it should be possible to switch the reminder off.

The task phase starts in Task(). It hides the text box, appends the prestige, high income and hospitalization objectives to m_stateData.m_objectives, and switches to STATE_WAITING_TASK. From then on, ScriptUpdate adds deltaTime to m_stateData.m_timeInState and calls TaskObjectivesChecker while the state is WAITING_TASK. Nothing in the script ever reads m_timeInState, so the time the player spends on the task has no effect. The CAMPAIGN_03_TASK text, shown by TaskInfo, is the only description of the task, and once Task() hides it there is no path back to it. SelectNextStep also has no branch for WAITING_TASK, so even a Next click would not bring it back.

What I want is a timed reminder that reuses what the level already has. When the player has been in WAITING_TASK for a set number of seconds, the script shows CAMPAIGN_03_TASK again and pauses, as every other message step does. It then waits in a new state, STATE_WAITING_TASK_REMINDER. The next Next click hides the text, unpauses, and returns to WAITING_TASK. Reusing the existing text key means the reminder needs no new localisation. Following the pattern of the other message steps (SetPaused(false), ShowTextBox, SetPaused(true), SwitchState) keeps it consistent with how the tutorial controller is driven everywhere else in the file.

I considered handling the reminder inside TaskObjectivesChecker. That method already runs in both play states, and it is about objectives, not about time. Putting a timer there would also make it fire in WAITING_CONTINUE_PLAYING. At that point the level has already been recorded as finished, and the remaining objective is the optional secret one, so reminding the player there would be nagging. The check therefore sits in ScriptUpdate's WAITING_TASK branch only.

Ordering inside that branch matters. TaskObjectivesChecker can switch the state to WAITING_TWO_OBJECTIVES_DONE or WAITING_SECRET_OBJECTIVE_DONE in the same call. The reminder check runs after it and is guarded by a second test that the state is still WAITING_TASK. Suppose two objectives complete in the same update in which the reminder becomes due. The two-objectives text wins and the reminder is never shown over it.

The reminder must not repeat forever. I add a counter of reminders shown and a maximum, and a helper IsTaskReminderDue that returns false when the interval is zero or below, when the maximum is zero or below, or when the counter has reached the maximum. Otherwise it compares m_timeInState against the interval with >=. The interval and the maximum are public fields, set in the currently empty constructor from two constants: 300 seconds and 2 reminders. Whoever sets up the level can change them, and setting either to zero turns the feature off. Using plain constants would not give that option.

Whether SwitchState resets m_timeInState probably matters, and it still has to be checked. To avoid depending on it, I reset m_timeInState to 0 explicitly right after switching to WAITING_TASK. This happens in Task(), where the first interval starts, and in the new method that closes the reminder, where the next interval starts. If SwitchState already resets the timer, these assignments are harmless. If it does not, without them the first reminder could fire early, counting time spent in the message steps before Task().

While in WAITING_TASK_REMINDER the game is paused, and ScriptUpdate does not call the checker, the same as in WAITING_TWO_OBJECTIVES_DONE. m_timeInState keeps increasing there, because the increment at the top of ScriptUpdate is unconditional. That does not matter, since the timer is reset on the way back. The objectives themselves stay in m_stateData.m_objectives untouched. The reminder never clears or replaces them, so the checker's fixed indices 0 to 2 remain valid when play resumes.

The counter lives on the script, not in m_stateData, because I do not want to change what m_stateData holds. The consequence is that if the script object is created anew during the task, the counter probably starts from zero again. In the worst case the player sees at most the configured number of reminders more. I note this on the field. Task() also sets the counter to zero, so each start of the task phase gets the full allowance.

Consider a concrete run with the defaults. The player completes only the prestige objective and stays in WAITING_TASK. Today, m_timeInState passes 300, 600 and beyond, and nothing changes on screen. Under the new lines, at the first update where m_timeInState is at least 300 and fewer than two objectives are complete, the CAMPAIGN_03_TASK text appears, the game pauses, and the state becomes WAITING_TASK_REMINDER. A Next click returns to WAITING_TASK with m_timeInState at 0 and the counter at 1. Three hundred seconds later the second reminder appears. After that the counter equals the maximum of 2, and IsTaskReminderDue stays false for the rest of the task.

As a second case, set the interval to 0. IsTaskReminderDue returns false at its first test, so ScriptUpdate behaves exactly as it does today. The only remaining differences are the timer and counter resets in Task(), which nothing else reads.

Comments have to follow the change. The summary above SelectNextStep says WAITING_TASK is left only through TaskObjectivesChecker, which will no longer be true. I rewrite it so that WAITING_CONTINUE_PLAYING is still left only through the checker, while WAITING_TASK can also be left through the reminder, and a click in the reminder state brings the player back. The file header gains one sentence describing the reminder. The comment on ScriptUpdate itself stays accurate as written, because it only speaks about which states check objectives.

SelectNextStep gets one new branch, for WAITING_TASK_REMINDER, which calls the method that closes the reminder. I place it next to the branch for WAITING_TWO_OBJECTIVES_DONE, because both are short pauses during the task. There is still no branch for WAITING_TASK, so a stray Next click during play stays a no-op. IsIdle and OnGlobalEvent do not change. Only Next clicks are handled, and the reminder needs nothing else.

A test should drive ScriptUpdate with a small interval and assert the following. The state moves to WAITING_TASK_REMINDER only once m_timeInState reaches the interval. A Next click brings it back to WAITING_TASK with the timer at zero. No more than the configured number of reminders appear. An interval or maximum of zero suppresses them entirely. When two objectives complete in the update where a reminder falls due, the state ends at WAITING_TWO_OBJECTIVES_DONE, not the reminder state. When all three complete, it ends at WAITING_SECRET_OBJECTIVE_DONE.

@@ -5,7 +5,8 @@
  * which appends three objectives to m_stateData.m_objectives. From then on, ScriptUpdate checks
  * them through TaskObjectivesChecker in WAITING_TASK and WAITING_CONTINUE_PLAYING. Completing any
  * two records the level as finished, once, guarded by a parameter. Completing all three clears the
- * objectives and unlocks the final achievements.
+ * objectives and unlocks the final achievements. If the player stays in WAITING_TASK long enough,
+ * the task text is shown again, a limited number of times.
  */
 namespace Solrelix
 {
@@ -28,11 +29,38 @@
 		const string STATE_WAITING_TWO_OBJECTIVES_DONE   			= "WAITING_TWO_OBJECTIVES_DONE";
 		const string STATE_WAITING_CONTINUE_PLAYING   				= "WAITING_CONTINUE_PLAYING";
 		const string STATE_WAITING_SECRET_OBJECTIVE_DONE   			= "WAITING_SECRET_OBJECTIVE_DONE";
+		const string STATE_WAITING_TASK_REMINDER					= "WAITING_TASK_REMINDER";
 		/// <summary>
 		/// Index of a parameter used as a run-once flag: TaskObjectivesChecker sets it to 1 when
 		/// two objectives are first complete, and only tests whether it is below 1.
 		/// </summary>
 		const int PARAM_TWO_OBJECTIVES_DONE							= 0;
+		/// <summary>
+		/// Default number of seconds spent in WAITING_TASK before the task text is shown again.
+		/// </summary>
+		const float DEFAULT_TASK_REMINDER_INTERVAL					= 300.0f;
+		/// <summary>
+		/// Default number of times the task text is shown again before reminders stop.
+		/// </summary>
+		const int DEFAULT_MAX_TASK_REMINDERS						= 2;
+
+		/// <summary>
+		/// Seconds the player may spend in WAITING_TASK before the task text is shown again. A
+		/// value of zero or below turns the reminder off.
+		/// </summary>
+		public float m_taskReminderInterval;
+
+		/// <summary>
+		/// How many times the task text may be shown again during the task. A value of zero or
+		/// below turns the reminder off.
+		/// </summary>
+		public int m_maxTaskReminders;
+
+		/// <summary>
+		/// Reminders shown so far. It is kept on the script rather than in m_stateData, so it
+		/// starts again from zero whenever the script is created anew.
+		/// </summary>
+		private int m_taskRemindersShown;
 
 		#endregion Variables
 
@@ -40,6 +68,9 @@
 
 		public LevelScriptCampaign03()
 		{
+			m_taskReminderInterval = DEFAULT_TASK_REMINDER_INTERVAL;
+			m_maxTaskReminders = DEFAULT_MAX_TASK_REMINDERS;
+			m_taskRemindersShown = 0;
 		}
 
 		#endregion Constructor & Destructors
@@ -92,6 +123,13 @@
 			if(this.m_stateData.m_state == STATE_WAITING_TASK)
 			{
 				TaskObjectivesChecker();
+				
+				// The checker may already have moved on to another state; the reminder is only
+				// due while the task is still running.
+				if(this.m_stateData.m_state == STATE_WAITING_TASK && IsTaskReminderDue())
+				{
+					TaskReminder();
+				}
 			}			
 			else if(this.m_stateData.m_state == STATE_WAITING_CONTINUE_PLAYING)
 			{
@@ -100,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Clicks in WAITING_TASK and WAITING_CONTINUE_PLAYING have no branch, so those stages are
-		/// left only through TaskObjectivesChecker.
+		/// Clicks in WAITING_TASK and WAITING_CONTINUE_PLAYING have no branch. WAITING_CONTINUE_PLAYING
+		/// is left only through TaskObjectivesChecker; WAITING_TASK is left through it or through
+		/// the task reminder, and a click in WAITING_TASK_REMINDER returns to WAITING_TASK.
 		/// </summary>
 		private void SelectNextStep()
 		{
@@ -133,6 +172,10 @@
 			{
 				Task();				
 			}				
+			else if(this.m_stateData.m_state == STATE_WAITING_TASK_REMINDER)
+			{
+				TaskReminderDone();
+			}
 			else if(this.m_stateData.m_state == STATE_WAITING_TWO_OBJECTIVES_DONE)
 			{								
 				ContinuePlaying();
@@ -229,6 +272,55 @@
 			m_stateData.m_objectives.Add(new ObjectiveCompleteHospitalization(5, 7));
 			
 			this.SwitchState(STATE_WAITING_TASK);
+			
+			// The first reminder counts from the moment the task starts.
+			this.m_stateData.m_timeInState = 0.0f;
+			m_taskRemindersShown = 0;
+		}
+		
+		/// <summary>
+		/// True once the player has spent the reminder interval in WAITING_TASK and reminders are
+		/// still left.
+		/// </summary>
+		private bool IsTaskReminderDue()
+		{
+			if(m_taskReminderInterval <= 0.0f || m_maxTaskReminders <= 0)
+			{
+				return false;
+			}
+			
+			if(m_taskRemindersShown >= m_maxTaskReminders)
+			{
+				return false;
+			}
+			
+			return this.m_stateData.m_timeInState >= m_taskReminderInterval;
+		}
+		
+		private void TaskReminder()
+		{
+			TutorialController.Instance.SetPaused(false);
+			
+			m_taskRemindersShown++;
+			
+			// The task text is shown again as in TaskInfo. Objectives are not checked in
+			// WAITING_TASK_REMINDER and stay in m_stateData.m_objectives as they are.
+			TutorialController.Instance.ShowTextBox("CAMPAIGN_03_TASK", 384, true, string.Empty);
+			
+			TutorialController.Instance.SetPaused(true);
+			
+			this.SwitchState(STATE_WAITING_TASK_REMINDER);
+		}
+		
+		private void TaskReminderDone()
+		{
+			TutorialController.Instance.SetPaused(false);
+			TutorialController.Instance.HideTextBox();
+			
+			this.SwitchState(STATE_WAITING_TASK);
+			
+			// The next reminder counts from the moment play resumes.
+			this.m_stateData.m_timeInState = 0.0f;
 		}
 		
 		private void TaskObjectivesChecker()
